In local (offline) mode the inventory queries always report that the player owns no deck customizations. The count lookup returns 0 for every id, the cached getter never fills the caller's dictionary, and the async getter always returns an empty one. There is no way to run a local session in which a player owns customizations, so customization-dependent UI and flows cannot be exercised offline. Whoever builds the local inventory should be able to supply per-deck customization counts up front, and the three customization queries should report them. Existing construction without counts must behave exactly as it does now.

Right now the class is almost entirely a stub. Only the deck queries get real dependencies. The three deck customization members are hard-wired: `GetDeckCustomizationCount` returns 0 whatever id it gets, `GetCachedDeckCustomizations` has an empty body, and `GetDeckCustomizationsAsync` returns a brand new empty dictionary. The existing comment on the cached getter says this outright: the reference is left as it is, so a null stays null. Nothing in the class holds customization state, and nothing in its surface lets anyone put any in. A local session can therefore only ever look like a player with zero customizations.

What's needed is a way to seed counts, not a way to change them at runtime. The class has no mutation path for customizations, and inventing one would mean guessing at how real customizations are granted. Seeding at construction fits how the object is built already. One caller constructs it with the inventory service, collection service, save directory and, probably, a logger, and then hands it on. So I'll add a trailing optional `IDictionary<string, int> deckCustomizationCounts = null` parameter to the constructor. Because it is optional and comes last, the existing four-argument construction still compiles and gets the same object it gets today.

I considered routing the counts through `Setup(InventoryConfig, ...)`, because that is where a configured client would normally receive data. `Setup` is documented as ignoring its config, though, and I don't know the shape of `InventoryConfig`, so I can't add a field to it without touching a shared type that a server config may rely on. A constructor argument keeps the change inside this class.

The constructor copies the entries into a private readonly `Dictionary<string, int>` instead of keeping the caller's instance. Later changes to the caller's dictionary then can't alter what the queries report, and the doc comment says so. Entries with a count of zero or less are skipped. A zero count means the same as not owning the customization, and a negative count is meaningless. Skipping them keeps the cached output limited to owned customizations, and it means "seeded with only zeros" behaves exactly like "not seeded". I also update the constructor's summary so it no longer implies the deck arguments are the only input that matters.

`GetDeckCustomizationCount` becomes a `TryGetValue` lookup that falls back to 0. `Dictionary` throws on a null key, and the current method quietly returns 0 for a null id, so a null id returns 0 before the lookup. That way no caller that passes null today starts getting an exception.

The cached getter needs more care, because the old behaviour is documented and a caller may depend on the null-stays-null rule. With no seeded counts I return immediately, so an unseeded instance leaves the reference exactly as before, null or not. With seeded counts I allocate when the reference is null and then write each seeded entry into it by key. I deliberately don't clear the reference. I don't know what the real implementation does with unrelated keys, and overwriting only the seeded ids is the smaller claim. The comment above the method gets rewritten to describe both branches, since the old sentence would otherwise be false for a seeded instance.

`GetDeckCustomizationsAsync` keeps ignoring its `reference` argument, as it does now, and returns a new dictionary copied from the seeded counts. If I returned the caller's reference instead, an unseeded instance would hand back whatever the caller passed in rather than a fresh empty dictionary, and that is a visible change the task doesn't ask for. Returning a copy also stops callers from mutating the class's internal state through the result. `onError` is still never invoked, because nothing here can fail.

Here is an example. Seed the constructor with {"deckA": 2, "deckB": 0}. Today `GetDeckCustomizationCount("deckA")` gives 0, the cached getter leaves a null reference null, and the async getter returns an empty dictionary. With the new lines the count is 2 and `GetDeckCustomizationCount("deckB")` is 0. The cached getter turns a null reference into {"deckA": 2}, or adds "deckA" → 2 to an existing dictionary while leaving its other keys alone. The async getter returns {"deckA": 2}. Construct the class without the new argument and all of these return exactly what they return today.

Tests should pin down four things. First, the unseeded case: count 0, null reference still null, async result empty and not the passed reference. Second, that seeded counts show up in all three queries. Third, that non-positive counts are dropped. Fourth, that mutating the dictionary passed to the constructor afterwards doesn't change the results. A null id should also return 0 in both the seeded and unseeded cases.

@@ -31,13 +31,31 @@
         public ICardQueries cardQueries { get; } = new LocalCardQueries();
 
         /// <summary>
+        /// Deck customization counts by id, seeded at construction so local sessions can report owned customizations.
+        /// </summary>
+        private readonly Dictionary<string, int> deckCustomizationCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Only the deck queries receive the service, collection and save-directory arguments.
         /// Booster, outfit and card queries are built with no dependencies, and status and
         /// compendiumLoader are never assigned, so both stay null.
+        /// Optional deck customization counts are copied, skipping counts of zero or less, so later
+        /// changes to the passed dictionary do not affect the reported counts.
         /// </summary>
-        public LocalInventoryQueries(IInventoryService inventoryService, ICollectionService collectionService, string localSaveDirectory, ILogger logger)
+        public LocalInventoryQueries(IInventoryService inventoryService, ICollectionService collectionService, string localSaveDirectory, ILogger logger, IDictionary<string, int> deckCustomizationCounts = null)
         {
             deckQueries = new LocalDeckQueries(inventoryService, collectionService, localSaveDirectory, logger);
+
+            if (deckCustomizationCounts != null)
+            {
+                foreach (KeyValuePair<string, int> entry in deckCustomizationCounts)
+                {
+                    if (entry.Value > 0)
+                    {
+                        this.deckCustomizationCounts[entry.Key] = entry.Value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -45,14 +63,39 @@
         /// </summary>
         public async Task<bool> Setup(InventoryConfig inventoryConfig, ILogger logger, Action<ErrorResponse> onError) { return true; }
 
-        public int GetDeckCustomizationCount(string id) { return 0; }
+        public int GetDeckCustomizationCount(string id)
+        {
+            if (id == null)
+            {
+                return 0;
+            }
+
+            return deckCustomizationCounts.TryGetValue(id, out int count) ? count : 0;
+        }
 
         /// <summary>
-        /// Leaves the reference untouched, so a null reference stays null here, unlike the helper's
-        /// cached getters that allocate one.
+        /// Copies the seeded counts into the reference, allocating one if it is null. With no seeded
+        /// counts the reference is left untouched, so a null reference stays null here, unlike the
+        /// helper's cached getters that allocate one.
         /// </summary>
-        public void GetCachedDeckCustomizations(ref Dictionary<string, int> reference) { }
-        public async Task<Dictionary<string, int>> GetDeckCustomizationsAsync(Dictionary<string, int> reference, Action<ErrorResponse> onError) { return new Dictionary<string, int>(); }
+        public void GetCachedDeckCustomizations(ref Dictionary<string, int> reference)
+        {
+            if (deckCustomizationCounts.Count == 0)
+            {
+                return;
+            }
+
+            if (reference == null)
+            {
+                reference = new Dictionary<string, int>();
+            }
+
+            foreach (KeyValuePair<string, int> entry in deckCustomizationCounts)
+            {
+                reference[entry.Key] = entry.Value;
+            }
+        }
+        public async Task<Dictionary<string, int>> GetDeckCustomizationsAsync(Dictionary<string, int> reference, Action<ErrorResponse> onError) { return new Dictionary<string, int>(deckCustomizationCounts); }
 
         public async Task<bool> SetHasRandomizedAvatar(bool hasRandomizedAvatar, Action<ErrorResponse> onError) { return true; }
 
